Select cannot tell a caller that some of the requested 1099-C records do not exist. When an Id has no stored row, its object is left untouched and the call still reports success. A caller that loads a batch by Id cannot tell "loaded" from "never stored" without comparing every field by hand. Callers need a way to opt in to strict loading. In strict mode, Select should fail when any requested Id is missing, and the failure should name the missing Ids. The default must stay as it is today so existing callers are unaffected.

Select builds the Id dictionary from the batch with FillDictionary, runs the SELECT joined on @rows, and walks the returned rows. For each row, FindDataObjectUsingDataRow finds the object and FillObjectFromDataRow copies the columns onto it. The loop only ever looks at rows the server returned. An Id in the batch with no matching row in the table never produces a row, so nothing notices it. ExecuteData then returns DatabaseOperationResult(true). That is why the Select summary says a missing row "still counts as success". This is deliberate today, and some callers probably rely on it, so the new behaviour has to be opt-in.

The class already has a pattern for optional behaviour: SetEncryptionMethods stores settings in private fields that the operations consult later. I will follow that pattern with a private bool, _requireAllRows, which defaults to false, and a public SetRequireAllRowsOnSelect(bool requireAllRows = true). Passing false turns it back off, much as passing null does for the encryption settings. A field set once per instance fits how the class is used: callers create one instance, call SetConnection, and then run operations. I considered a new parameter on Select instead. Select implements IDatabaseOperations, whose shape I should not change, so a setter on the concrete class is the compatible route.

The check goes inside ExecuteData, after the foreach over dataTable.Rows and still inside the try. Putting it inside the try means the thrown exception becomes a failed result carrying the SQL text, the same as the existing "Value not found when mapping results" case. Callers therefore get one failure shape for both mapping problems in Select.

To find the missing Ids, I build a HashSet<long> from the Id column of dataTable.Rows, using the same (long) cast FindDataObjectUsingDataRow relies on. I then take every key of _IdDataObjectDict that is not in that set. This is a pass after the mapping loop rather than bookkeeping inside it. The loop body already works, and by the time the check runs every returned row has been mapped. The doc comment on ExecuteData already promises that objects filled before a failure stay filled, and strict mode keeps that promise: found rows are still written into their objects, and only the result changes. The exception text is "No stored row for Id(s): " followed by the missing Ids joined with ", ". A caller can log that text or parse it.

An example shows the difference. Suppose the batch holds forms with Ids 601 and 602 and only 601 is stored. Today Select fills 601, leaves 602 as it was, and returns Success true. With SetRequireAllRowsOnSelect() called first, 601 is still filled, 602 is still untouched, but Success is false and the exception message reads "No stored row for Id(s): 602". If both Ids are stored, both modes return success. Without the setter the output is identical to today.

Edge cases follow from the surrounding code. FillDictionary keys by Id and throws on duplicates before the try block, so each requested Id appears once and the comparison is exact. Items that do not implement I_1099_C are filtered out by ChangeListType, never enter the dictionary, and are never reported as missing. An empty batch has no keys, so it cannot fail. A returned row whose Id is not in the batch still fails first with the existing message, because the throw inside the loop happens before the new check. ExecuteData is reached only from Select, so Insert, Update and Delete are untouched. Update's "Ids not in the table are skipped without error" stays true.

Two comments become incomplete and need updating. The Select summary must say that missing rows count as success only while strict mode is off. The ExecuteData summary must mention the second way the mapping can fail. No SQL text, table-type column handling or stored format changes.

A test should insert one form, then Select a batch of that form and an unstored one, first with default settings and then after enabling strict mode. It should assert Success true in the first case. In the second it should assert Success false with the unstored Id in the exception message, while the stored form's fields are still loaded. A further case should switch the option back off with false and confirm success returns.

@@ -47,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// When on, Select fails if any requested Id has no stored row. Off by default, which
+		/// keeps missing rows silent.
+		/// </summary>
+		private bool _requireAllRows;
+
+		/// <summary>
+		/// Turns strict loading on for Select, or off again when passed false.
+		/// </summary>
+		public void SetRequireAllRowsOnSelect(bool requireAllRows = true)
+		{
+			_requireAllRows = requireAllRows;
+		}
+
+		/// <summary>
 		/// Must be called before any other operation. Only the reference is checked; a closed
 		/// connection is opened on first use and left open afterwards.
 		/// </summary>
@@ -59,7 +73,9 @@
 		/// <summary>
 		/// Reads the stored values for the given records and writes them into those same objects.
 		/// Items not implementing I_1099_C are dropped. An Id with no stored row leaves its object
-		/// unchanged and still counts as success.
+		/// unchanged and counts as success, unless SetRequireAllRowsOnSelect has been turned on;
+		/// then the call fails and names the missing Ids, while objects whose rows were found
+		/// stay filled.
 		/// </summary>
 		public DatabaseOperationResult Select(List<object> dataItems)
 		{
@@ -180,7 +196,9 @@
 		/// <summary>
 		/// Runs the SELECT and maps each result row onto the matching object by Id. A row whose Id
 		/// is not in the batch stops the mapping, and objects already filled stay filled. That
-		/// failure comes back as a result, not an exception.
+		/// failure comes back as a result, not an exception. When all rows are required, a batch
+		/// Id with no returned row is also a failure, reported the same way after every returned
+		/// row has been mapped.
 		/// </summary>
 		private DatabaseOperationResult ExecuteData(List<I_1099_C> dataItems, string sql)
 		{
@@ -219,6 +237,15 @@
 								throw new Exception("Value not found when mapping results");
 							FillObjectFromDataRow(row, dataObject);
 						
+					}
+					if (_requireAllRows)
+					{
+						// Every returned row has been mapped by now, so an Id missing from the
+						// results has no stored row.
+						var foundIds = new HashSet<long>(dataTable.Rows.Cast<DataRow>().Select(r => (long)r["Id"]));
+						var missingIds = _IdDataObjectDict.Keys.Where(id => !foundIds.Contains(id)).ToList();
+						if (missingIds.Count > 0)
+							throw new Exception("No stored row for Id(s): " + string.Join(", ", missingIds));
 					}
 				}
 				return new DatabaseOperationResult(true);
